When the line being split is swapped for another line, or changes while the split tool is open, an earlier split choice can survive and be applied to points it was never picked on. Whenever the tool reads its line afresh, start with no chosen vertex, no picked position and no crosshair, so that a split only happens where the user picked on the current line.

The split choice is held in two fields, selectedVertexIndex and splitPosition, with a crosshair drawn for the position. All of it only makes sense against the points that were current when the user picked. RebuildSplitState replaces those points, starting with vertices.Clear(), but its opening lines leave the choice alone. The tail of the split step clears the index, the position and the crosshair itself just before it rebuilds, so the rule exists there, but only for that one route.

BeginSplit shows the gap. It calls UpdateSplitMarker(null), shows the old line, assigns lineToSplit and rebuilds, yet never touches splitPosition. Suppose the user picks (5, 0, 0) on one line and then switches to a line running from (100, 100, 0) to (200, 100, 0). Under the present lines the crosshair goes away while splitPosition still holds (5, 0, 0), and the next publish probably inserts that point into the new line, far from its course. Under the new lines the position is null once the rebuild has begun, so there is nothing left over to split at.

The index has the same weakness when the line itself changes, a case that probably goes straight to RebuildSplitState. With selectedVertexIndex at 3 on a five-point line that shrinks to three points, the rebuild's opening leaves 3 in place, which is past the last valid index of 2. With the new opening it becomes -1. Even if the line keeps its length, vertex 3 may no longer be the point the user meant.

I could add the missing assignment to BeginSplit and repeat it wherever else a rebuild starts, but that keeps the rule in the hands of each caller, which is how it got missed. Putting the clearing at the top of RebuildSplitState, through a small ClearSplitChoice method, covers every route. The split step and BeginSplit can then drop their own resets. BeginSplit must still show the old line before lineToSplit is reassigned, so that order and its comment stay, reworded because only the visibility call depends on it now. Trying to carry a choice over to the new points would mean guessing which vertex matches which, so I prefer to ask the user to pick again. The cost is that a rebuild caused by a harmless change to the line also drops the choice and its crosshair.

Clearing when nothing is chosen should be harmless: the index is already -1 and the position null, and UpdateSplitMarker(null) is already called in that state today. The constructor is untouched, so the factory that creates this view model is unaffected. A test should pick a free position, switch lines, publish, and check that the second line is not replaced. Another should choose a vertex, report a change that shortens the line, publish, and expect neither a split nor an exception. A normal split followed by a second pick should still work on the resulting line.

@@ -483,16 +483,14 @@
 
     private void BeginSplit(IPropertyProvider lineOrPlineToSplit)
     {
-        // Order matters: these resets run while lineToSplit and isClosed still describe the old
-        // line, so the old line is shown again before RebuildSplitState hides the new one.
-        UpdateSplitMarker(null);
-
+        // Order matters: lineToSplit and isClosed still describe the old line here, so the old
+        // line is shown again before RebuildSplitState hides the new one.
         ApplyLineVisibility(true);
 
         // Set the new object to split
         lineToSplit = lineOrPlineToSplit;
 
-        // Initialize the split data structures
+        // Initialize the split data structures; this also drops any choice made on the old line
         RebuildSplitState();
     }
 
@@ -630,22 +628,34 @@
             }
         }
 
-        // Reset the list
+        // Rebuilding from the current lineToSplit drops the used choice and redraws the markers
+        // and outline for the next split.
+        RebuildSplitState();
+    }
+
+    /// <summary>
+    /// Forgets the chosen vertex and the free split position, and removes the crosshair. Both
+    /// refer to the points last read from the line, so they mean nothing once those points are
+    /// replaced.
+    /// </summary>
+    private void ClearSplitChoice()
+    {
         selectedVertexIndex = -1;
         splitPosition = null;
         UpdateSplitMarker(null);
-        // Rebuilding from the current lineToSplit redraws the markers and outline for the next
-        // split.
-        RebuildSplitState();
     }
 
     /// <summary>
     /// Derives all split state from lineToSplit: the closed flag, the hidden original, vertices,
     /// one marker per vertex and the outline. Old markers and the old outline are discarded first,
-    /// so repeated calls do not pile up drawn items.
+    /// so repeated calls do not pile up drawn items. Any split choice is dropped as well, so the
+    /// user always picks on the points that are read here.
     /// </summary>
     private void RebuildSplitState()
     {
+        // The choice belongs to the points that are about to be replaced.
+        ClearSplitChoice();
+
         vertices.Clear();
 
         // isClosed must be updated before ApplyLineVisibility, which uses it to choose its cast.
